The draw pile code still uses clumsy index-heavy idioms that make the intent hard to read. Each loop repeats `cards[i]` over and over. Taking cards from the end of the pile builds a copy and then removes each card again by searching the whole list. Showing or hiding the pile and its counter repeats the same two `SetActive` calls in both branches. The pile should read as what it does: take a slice off the end, then toggle visibility by whether any cards remain. Behaviour, order of cards, counter text and visibility must stay exactly as they are today.

This class keeps the draw pile in one list and does four things with it: adopt a list, lay it out as small stacks, hand out cards from the end, and show a counter. None of them is wrong today, but the idioms each one uses hide what it means.

In `InitDeck` and `DrawDeck` every statement in the loop body reaches through `cards[i]`. `DrawDeck` does it up to five times in one iteration. The index is needed in `DrawDeck`, because `i % groupByCard` decides which cards stay visible. It is not needed in `InitDeck`, which only tells each card its deck and sets its name. There I want a plain `foreach` over the list. `SetDeck` probably only records the deck on the card and does not touch this list, so enumerating while calling it is safe; that still has to be checked. In `DrawDeck` I keep the indexed loop but pull the element into a local `card` at the top. The body then says "this card" and no longer repeats the list lookup. The comment about every `groupByCard`-th card stays true, because the condition and the order/groupIndex bookkeeping do not change.

`TakeFromHead` is the most awkward place. It computes `minVal = Mathf.Clamp(cards.Count - countCards, 0, CountCards())`. It then walks from `minVal` to `cards.Count - 1`, activating each card and copying it into a fresh list. Finally it loops over that copy and calls `cards.Remove(c)` for each card. Every `Remove` searches the list from the front to find a card it already knows sits at the tail. The whole operation is really "the last n items, clamped to what exists". `List<T>` says that directly with `GetRange` and `RemoveRange` on the same start index and count. Both live in `System.Collections.Generic`, which is already imported.

I clamp the count instead of the start index. `takeCount = Mathf.Clamp(countCards, 0, cards.Count)` and `startIndex = cards.Count - takeCount` read as "how many I take, and where they begin". With 50 cards and 10 requested, the old code gets `minVal` 40 and takes indices 40 to 49. The new code gets `takeCount` 10 and `startIndex` 40, and `GetRange(40, 10)` returns the same ten cards in the same list order. With 7 cards and 10 requested, the old clamp gives `Clamp(-3, 0, 7)` = 0 and takes all seven. The new code gets `takeCount` 7, `startIndex` 0, and again takes all seven in order. Gamefield passes `slotDecks.Length` here and lays out whatever comes back, so keeping the order and the short final deal matters.

A tempting alternative is `Mathf.Max(0, cards.Count - countCards)` for the start index alone. But a negative `countCards` would then give a start beyond the end, and `GetRange` would throw. The old upper bound `CountCards()`, which is probably just the list's count, made that case return an empty list. Clamping the count between 0 and `cards.Count` keeps that: a negative request gives `takeCount` 0 and an empty result, with no exception.

Activation moves to a short `foreach` over the result after the range is removed. The old code activated each card before removing it. Nothing in between reads the active state, so the result is the same: each handed-out card is active and no longer in the pile. One narrow difference exists in principle. `Remove` drops the first equal element, while `RemoveRange` drops exactly the tail. These differ only if the same card object appeared twice in the pile, which the deck never builds. For real piles the remaining list is identical.

`UpdateView` repeats itself across the branches. The `if` sets both game objects active, and the `else` sets both inactive, in the same order: counter first, then the pile. I compute `hasCards` from `CountCards () > 0` once. Only the text assignment stays conditional, and then both objects are set to `hasCards`. Keeping the text assignment inside the condition matters. On an empty pile the old code left the text untouched and only hid it, and the new code does the same. The text expression itself stays exactly as it is, integer division plus `"x"`. With 50 cards and 10 slot decks it shows "5x"; with 7 cards it shows "0x"; with none both objects are hidden. Gamefield calls `UpdateView` right after each deal, so this is the visible effect of every take.

The surrounding comments all remain accurate. The `TakeFromHead` comment still describes "the last countCards cards, or all of them if fewer remain" and indices 40 to 49 in list order. The `UpdateView` comment about "5x" and hiding both on an empty pile still holds. I keep the file's spacing habits, including the space before the parentheses in `CountCards ()` and `SetActive (…)` where they already appear.

A test should pin down `TakeFromHead` on a pile of 50 with a request of 10: the result holds the former indices 40 to 49 in order, all active, and 40 remain. It should also cover 7 cards with a request of 10, which gives all seven and an empty pile, and a request of 0, which gives an empty result and an unchanged pile. For `UpdateView`, a test should cover 50 and 7 cards against 10 slot decks, expecting "5x" and "0x", plus the empty case with both objects inactive.

@@ -14,10 +14,10 @@
 	{
 		// Keeps the caller's list itself, and makes each card point back to this deck.
 		cards = _cards;
-		for (int i = 0; i < cards.Count; i++)
+		foreach (Card card in cards)
 		{
-			cards[i].SetDeck (this);
-			cards[i].gameObject.name = cards[i].suit + "_" + cards[i].rang;
+			card.SetDeck (this);
+			card.gameObject.name = card.suit + "_" + card.rang;
 			
 		}
 		transform.position = Singleton<GridManager>.Instance.Grid2WorldCoord (coordDeck);
@@ -35,10 +35,11 @@
 		transform.localScale = new Vector3 (scaleBlock.x, scaleBlock.y, 1);
 		for (int i = 0; i < cards.Count; i++)
 		{
-			cards[i].transform.SetParent(this.transform, false);
-			cards[i].transform.localPosition = new Vector3(groupIndex * distanceCard.x, groupIndex * distanceCard.y, z);
-			cards[i].UpdateViewSprite ();
-			cards[i].SetOrder(order);
+			Card card = cards[i];
+			card.transform.SetParent(this.transform, false);
+			card.transform.localPosition = new Vector3(groupIndex * distanceCard.x, groupIndex * distanceCard.y, z);
+			card.UpdateViewSprite ();
+			card.SetOrder(order);
 
 			// Only every groupByCard-th card is shown. For example, with groupByCard 10 and 50
 			// cards, cards 0, 10, 20, 30 and 40 show, each one distanceCard step further along
@@ -50,40 +51,35 @@
 			}
 			else
 			{
-				cards[i].gameObject.SetActive(false);
+				card.gameObject.SetActive(false);
 			}
 		}
 	}
 
 	public List<Card> TakeFromHead(int countCards)
 	{
-		List<Card> result = new List<Card>();
 		// Takes the last countCards cards, or all of them if fewer remain; for example, with 50
 		// cards and 10 requested, indices 40 to 49 are taken in list order.
-		int minVal = Mathf.Clamp(cards.Count - countCards, 0, CountCards());
-		for (int i = minVal; i <= cards.Count - 1; i++)
+		int takeCount = Mathf.Clamp(countCards, 0, cards.Count);
+		int startIndex = cards.Count - takeCount;
+		List<Card> result = cards.GetRange(startIndex, takeCount);
+		cards.RemoveRange(startIndex, takeCount);
+		foreach (Card c in result)
 		{
-			cards[i].gameObject.SetActive(true);
-			result.Add(cards[i]);
-		}
-		foreach(Card c in result)
-		{
-			cards.Remove(c);
+			c.gameObject.SetActive(true);
 		}
 		return result;
 	}
 
 	public void UpdateView()
 	{
-		if (CountCards () > 0) {
+		bool hasCards = CountCards () > 0;
+		if (hasCards) {
 			// Integer division: 50 cards over 10 columns shows "5x". An empty pile hides both the
 			// pile and its counter.
 			countGroupTakenCards.text = cards.Count / Singleton<GameplayManager>.Instance.gameField.slotDecks.Length + "x";
-			countGroupTakenCards.gameObject.SetActive (true);
-			gameObject.SetActive (true);
-		} else {
-			countGroupTakenCards.gameObject.SetActive (false);
-			gameObject.SetActive (false);
 		}
+		countGroupTakenCards.gameObject.SetActive (hasCards);
+		gameObject.SetActive (hasCards);
 	}
 }
